The hint box decides whether it is showing its placeholder by comparing the current text with HintText. That guess goes wrong in several cases. If a user types exactly the hint text, the box reports empty and puts the hint back when focus leaves. If HintText changes while the hint is displayed, the old hint reads back as real text. Colour and mask changes are ignored while a focused box is empty. Calling Text = "" while the box has focus writes the hint under the caret. The box should know for certain when the hint is showing, and keep the user's text in every case.

The control keeps its placeholder in the base TextBox text and hides it behind a shadowing Text property. The getter's only test for "the hint is on screen" is `base.Text == HintText`, and the comment above it admits the weakness: real text equal to HintText also reads as empty, because the two cannot be told apart. Every other member that needs to know which state the box is in asks the same question indirectly through `Text != ""` or `Text == ""`. So every decision rests on a string comparison, and that comparison is not enough.

The first consequence is data loss. Take a box with HintText "PIN" that the user focuses, leaving base.Text empty, and then types "PIN" into. On focus loss, LostFocus evaluates Text == "". The getter sees base.Text equal to HintText and answers "", so ShowHint runs. It recolours the text to HintColor and drops the password character. Any caller reading Text gets "" even though the user typed something. With an explicit flag, base.Text is "PIN" but the flag is false, so Text returns "PIN", LostFocus does nothing, and the box keeps the real colour and mask.

The second consequence appears when HintText is assigned after the hint is already displayed, for example when a form relabels a field. HintText is an auto-property today, so base.Text keeps the old hint, say "Name", while HintText becomes "Surname". The getter then compares "Name" with "Surname", finds them different, and returns "Name" as if the user had typed it. GotFocus also stops clearing the box, because Text is no longer "". The box ends up with stale placeholder text that behaves as content. HintColor has a smaller version of the same gap: a new colour set while the hint shows only takes effect the next time ShowHint runs.

The third consequence concerns the ForeColor and PasswordChar setters. Both store the requested value in realColor or realPasswordChar, and apply it to the base only when Text != "". The intent is to avoid recolouring or masking the hint. But Text is also "" when the box has focus and is truly empty after HideHint, and in that state no hint is on screen. A caller who switches the mask or colour at that moment sees nothing happen until the next Text set. The condition these setters really need is "the hint is not showing", and the text cannot express that.

The fourth consequence is in the Text setter. Setting "" writes the hint, its colour and an empty password character unconditionally, and the comment says this happens even while the box has focus. Once the state is tracked explicitly, that path becomes actively wrong. The caret sits in a focused box showing "PIN" in hint colour, and any keystroke appends to the hint. Today this is already odd, because base.Text becomes "PINx" and reads back as real text in hint colour. With a flag it would be worse, because the flag would stay set and Text would return "". The consistent rule matches what GotFocus already does: a focused box with no text stays empty, with the real colour and mask, and LostFocus puts the hint back.

I see two broad ways to fix this. One is to keep inferring the state and patch each symptom. For example, I could compare against a remembered copy of the hint, or subscribe to TextChanged and guess whether a change came from the user. Both approaches still infer state from strings, and the TextChanged approach needs a re-entrancy guard around ShowHint. The other way is to record the state where it changes. ShowHint and HideHint are the only places, plus the Text setter's non-empty branch. A single bool `hintShown` set in those three spots describes the display exactly, and every reader can consult it. I am taking that route.

With the flag in place, the getter returns "" only when hintShown is true, and base.Text otherwise. The misleading comment about indistinguishable text is replaced by one saying real text equal to HintText is returned as typed. ShowHint sets the flag before it assigns base.Text, and HideHint clears it first. The order matters because assigning base.Text raises TextChanged, and an outside handler that reads Text inside that event should already see the new state. The non-empty branch of the Text setter clears the flag before writing, for the same reason.

HintText and HintColor become properties with backing fields. The setters store the value and, if hintShown is true, push it to base.Text or base.ForeColor straight away. Then the displayed hint and the stored one can never drift apart. I do not add a DesignMode check to these setters. The flag can only be true after ShowHint has run, and the Text setter already calls ShowHint regardless of DesignMode, so the flag is the right guard on its own. An object initializer such as `new HintTextBox { HintText = "PIN" }` runs after the constructor, while hintShown is still false, so it only stores the value.

The ForeColor and PasswordChar setters keep their DesignMode shortcut and change their condition from `Text != ""` to `!hintShown`. The ForeColor summary needs new wording, because "while the box reads empty" is no longer the rule. The rule is now "while the hint is showing". The PasswordChar summary, "deferred like ForeColor, so the hint is never drawn masked", stays accurate as written.

In the Text setter, an empty value now branches on Focused. A focused box gets HideHint, and any other box gets ShowHint. Its comment is rewritten to say so. A null value still goes to the else branch as before: the flag is cleared and base.Text receives null, which reads back as "".

GotFocus switches its condition to hintShown. When the box held real empty text, HideHint was effectively a no-op, so behaviour is unchanged, but the condition now states what the handler means. LostFocus and ParentChanged keep `Text == ""`. With the new getter that is true either for a real empty box, which should get the hint, or for a box already showing it, where ShowHint runs again harmlessly. The header comment at the top of the class also changes: it must stop saying the getter hides the hint purely by comparison, and it should mention that hint changes take effect immediately.

One change is visible to callers and needs to be named. A box that has not yet shown its hint, such as one built in code before it gets a parent, previously read Text as "" because base.Text was empty. Assigning PasswordChar or ForeColor was therefore deferred. Now the flag is false, so the value reaches the base at once. For the test sequence on a parentless box with HintText "PIN", box.PasswordChar = '*' now sets base.PasswordChar to '*' immediately. Text = "1234" keeps it '*'. Text = "" then goes through ShowHint, because the box has no handle and cannot be focused, so PasswordChar reads '\0' and Text reads "". Every existing assertion still holds. For a designer-built form, ParentChanged still calls ShowHint once the box is placed, so the hint still appears unmasked.

Tests should pin down the following. Typing or assigning text equal to HintText reads back unchanged and survives focus loss without recolouring. Changing HintText while the hint shows leaves Text as "" and base text as the new hint. Changing HintColor while the hint shows updates ForeColor immediately. Setting PasswordChar on a box that is not showing the hint applies at once. The focused Text = "" path needs a real form with a handle, and should check that the box stays empty in the real colour and shows the hint again after focus moves away.

@@ -1,8 +1,10 @@
 /*
  * Shows placeholder text inside a text box whenever it holds no user text. The hint is stored as
- * the base control's own text, so the shadowing Text property hides it by reporting empty. Focus
+ * the base control's own text, and a flag records whether it is showing, so the shadowing Text
+ * property reports empty only for the hint and never for real text that happens to match it. Focus
  * handlers swap between the two states: gaining focus removes the hint, while losing focus or
- * getting a new parent puts it back. The real colour and password character are kept in fields and
+ * getting a new parent puts it back. Changing HintText or HintColor while the hint shows updates
+ * it at once. The real colour and password character are kept in fields and
  * applied only while real text shows, because the hint is drawn in HintColor and never masked.
  * Design mode skips all swapping.
  */
@@ -15,10 +17,44 @@
 {
     public class HintTextBox : TextBox
     {
-        public string HintText { get; set; }
-        public Color HintColor { get; set; }
-        /// <summary>
-        /// While the box reads empty the new colour is only remembered, and it takes effect on the
+        /// <summary>
+        /// Changing the hint while it is showing replaces the displayed text at once.
+        /// </summary>
+        public string HintText
+        {
+            get
+            {
+                return hintText;
+            }
+            set
+            {
+                hintText = value;
+                if (hintShown)
+                {
+                    base.Text = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Changing the colour while the hint is showing repaints the hint at once.
+        /// </summary>
+        public Color HintColor
+        {
+            get
+            {
+                return hintColor;
+            }
+            set
+            {
+                hintColor = value;
+                if (hintShown)
+                {
+                    base.ForeColor = value;
+                }
+            }
+        }
+        /// <summary>
+        /// While the hint is showing the new colour is only remembered, and it takes effect on the
         /// next non-empty Text set or hint removal.
         /// </summary>
         public new Color ForeColor
@@ -35,7 +71,7 @@
                     base.ForeColor = value;
                     return;
                 }
-                if (Text != "")
+                if (!hintShown)
                 {
                     base.ForeColor = value;
                 }
@@ -58,7 +94,7 @@
                     base.PasswordChar = value;
                     return;
                 }
-                if (Text != "")
+                if (!hintShown)
                 {
                     base.PasswordChar = value;
                 }
@@ -68,9 +104,8 @@
         {
             get
             {
-                // Real text equal to HintText also reads as empty, because the two cannot be told
-                // apart.
-                if (base.Text == HintText)
+                // Only the hint reads as empty; real text equal to HintText is returned as typed.
+                if (hintShown)
                 {
                     return "";
                 }
@@ -78,16 +113,22 @@
             }
             set
             {
-                // Setting empty text puts the hint back in its colour and unmasked, even while the
-                // box has focus.
+                // Setting empty text puts the hint back in its colour and unmasked, unless the box
+                // has focus: then it is left empty for typing and the hint returns on focus loss.
                 if (value == "")
                 {
-                    base.Text = HintText;
-                    base.ForeColor = HintColor;
-                    base.PasswordChar = '\0';
+                    if (Focused)
+                    {
+                        HideHint();
+                    }
+                    else
+                    {
+                        ShowHint();
+                    }
                 }
                 else
                 {
+                    hintShown = false;
                     base.Text = value;
                     base.ForeColor = realColor;
                     base.PasswordChar = realPasswordChar;
@@ -100,6 +141,12 @@
         /// </summary>
         Color realColor;
         char realPasswordChar;
+        string hintText;
+        Color hintColor;
+        /// <summary>
+        /// True while the base text holds the hint rather than anything the user or caller put there.
+        /// </summary>
+        bool hintShown;
         IContainer components;
 
         public HintTextBox()
@@ -125,7 +172,7 @@
         void HintTextBox_GotFocus(object sender, EventArgs e)
         {
             if (DesignMode) return;
-            if (Text == "")
+            if (hintShown)
             {
                 HideHint();
             }
@@ -143,12 +190,14 @@
         }
         void ShowHint()
         {
+            hintShown = true;
             base.Text = HintText;
             base.ForeColor = HintColor;
             base.PasswordChar = '\0';
         }
         void HideHint()
         {
+            hintShown = false;
             base.Text = "";
             base.ForeColor = realColor;
             base.PasswordChar = realPasswordChar;
